Setting the brightness only ever reaches part of a multi-monitor desk. If the built-in panel accepts the value, external screens are left alone. Without such a panel, only the primary monitor changes. Someone who dims in the evening ends up with one dark screen and one glaring one.

A caller should be able to ask, when setting a percentage, that every monitor that can be controlled follows along, including mirrored ones and those attached next to a built-in panel. Without that request, setting must behave exactly as it does now. Reading the brightness stays unchanged.

A write today is an either-or decision. SetAsync clamps the percentage, hands it to SetWmi, and calls Ddc only if SetWmi reports false. Ddc then looks up a single monitor through MonitorFromPoint with the default point and the flag for the primary one. So there are two ways for a second screen to be missed: WMI succeeds and DDC/CI never runs, or DDC/CI runs but only for the primary monitor.

There is a third, smaller limit inside Ddc. It loops over the physical devices behind its monitor, but returns as soon as one accepts the value. With mirrored displays, where one logical monitor probably has several devices behind it, the second device never gets its turn. Passing more monitors into Ddc would therefore not be enough; the early return has to become conditional as well.

I want this as an option on SetAsync, not a new default. The existing callers pass just a percentage, for example the extensions page, which awaits SetAsync with the latest pending value in a loop. An optional parameter that defaults to false keeps those calls compiling and taking the same path: WMI first, and the primary monitor only if WMI did not do it. Changing the default would suddenly alter screens that a user may have set by hand.

For the lookup I take the monitor out of Ddc and let the caller pass it in. Primary keeps the present MonitorFromPoint call, and Monitors collects the handles through EnumDisplayMonitors from user32, the library that already provides MonitorFromPoint. The alternative is to keep the lookup in Ddc and enumerate there, but then one method would mix choosing monitors with talking to them, and reading would have to step around the enumeration. Reading still asks for one number, so GetAsync simply passes Primary and a null percent.

Take a desk without a WMI panel, with a primary monitor whose range is 10 to 90 and a second one with 0 to 50. SetAsync(40) today sends 42 to the primary and nothing to the other. With the option on, the primary still gets 42 and the second gets 20, each computed in its own range. A value of 130 is clamped to 100 first, so the two receive 90 and 50. On a laptop whose panel accepts the value over WMI, the second screen today gets nothing at all, while with the option it gets its 20 after the panel is done.

A device that refuses the set must not stop the others. The loop continues past a failure as it effectively does now, and with the option it also continues past a success. Ddc still returns the percentage if at least one device took it and null otherwise, which I hold in a local variable until the loop ends. The finally block that destroys the physical handles still covers every way out of the loop. A built-in panel that answers DDC/CI as well as WMI would get the same percentage twice, which is harmless.

DDC/CI can be slow, and several monitors in sequence take longer than one. I accept that: the work already sits in Task.Run, and the page's loop only carries on with the newest pending value once the previous call finishes. Talking to the monitors in parallel would add complexity without a clear need. The enumeration callback is only needed while EnumDisplayMonitors runs, so the delegate does not have to be kept in a field.

The file comment and the class summary both describe DDC/CI purely as the fallback for the primary monitor, so they need to mention the option. The native calls are hard to cover in a unit test, but a check on real hardware should pin down three things: without the option a second monitor keeps its value, with it both a docked external screen and a mirrored one follow, and a monitor that refuses the value does not keep later ones from receiving it.

@@ -3,7 +3,8 @@
  * falling back to DDC/CI on the primary monitor. A read takes the first WmiMonitorBrightness
  * value, or else asks Ddc with a null percent. A write clamps the value, sends it to every WMI
  * instance, and uses DDC/CI only when no instance was found or WMI threw one of the filtered
- * exceptions.
+ * exceptions. With allMonitors set, DDC/CI runs in addition to WMI and covers every monitor of the
+ * desktop, not just the primary one.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -13,16 +14,24 @@
 /// <summary>
 /// Bildschirmhelligkeit in Prozent: der eingebaute Bildschirm über WMI (WmiMonitorBrightness),
 /// sonst der Hauptmonitor über DDC/CI. null, wenn keiner sich steuern lässt (Desktop ohne DDC/CI).
+/// Beim Setzen lassen sich auf Wunsch alle Monitore zusammen steuern.
 /// Beides kann dauern, darum läuft es im Hintergrund.
 /// </summary>
 internal static class Brightness
 {
-    public static Task<int?> GetAsync() => Task.Run(() => Wmi() ?? Ddc(null));
+    public static Task<int?> GetAsync() => Task.Run(() => Wmi() ?? Ddc(Primary(), null));
 
-    public static Task SetAsync(int percent) => Task.Run(() =>
+    /// <summary>Setzt die Helligkeit; mit allMonitors zusätzlich auf jedem Monitor, der DDC/CI versteht.</summary>
+    public static Task SetAsync(int percent, bool allMonitors = false) => Task.Run(() =>
     {
         percent = Math.Clamp(percent, 0, 100);
-        if (!SetWmi(percent)) Ddc(percent);
+        var done = SetWmi(percent);
+        if (allMonitors)
+        {
+            // External monitors follow even when WMI has already set the built-in panel.
+            foreach (var monitor in Monitors()) Ddc(monitor, percent, all: true);
+        }
+        else if (!done) Ddc(Primary(), percent);
     });
 
     private static int? Wmi()
@@ -57,12 +66,26 @@
         catch (Exception ex) when (ex is ManagementException or COMException or PlatformNotSupportedException) { return false; }
     }
 
-    /// <summary>Hauptmonitor per DDC/CI: liest (percent null) oder setzt; liefert den Wert in Prozent.</summary>
-    private static int? Ddc(int? percent)
+    // The point (0,0) lies on the primary monitor; flag 1 returns the primary one anyway if no
+    // monitor contains the point.
+    private static nint Primary() => MonitorFromPoint(default, 1);   // MONITOR_DEFAULTTOPRIMARY
+
+    /// <summary>Alle Monitore der Arbeitsfläche, auch der Hauptmonitor.</summary>
+    private static List<nint> Monitors()
     {
-        // The point (0,0) lies on the primary monitor; flag 1 returns the primary one anyway if no
-        // monitor contains the point.
-        var monitor = MonitorFromPoint(default, 1);   // MONITOR_DEFAULTTOPRIMARY
+        var found = new List<nint>();
+        // Returning true keeps the enumeration going.
+        EnumDisplayMonitors(0, 0, (monitor, _, _, _) => { found.Add(monitor); return true; }, 0);
+        return found;
+    }
+
+    /// <summary>
+    /// Ein Monitor per DDC/CI: liest (percent null) oder setzt; liefert den Wert in Prozent.
+    /// Stehen mehrere Geräte dahinter (gespiegelt), setzt all jedes davon, sonst nur das erste, das annimmt.
+    /// </summary>
+    private static int? Ddc(nint monitor, int? percent, bool all = false)
+    {
+        int? reached = null;
         if (!GetNumberOfPhysicalMonitorsFromHMONITOR(monitor, out var count) || count == 0) return null;
         var physical = new PhysicalMonitor[count];
         // If fetching the handles fails there is nothing to destroy, so this returns before the
@@ -79,10 +102,12 @@
                 // 20 gives 40.
                 if (percent is not int p) return (int)Math.Round((current - min) * 100.0 / (max - min));
                 // Setting maps back into the monitor's range: min 10, max 90, p 40 gives 10 + 32 =
-                // 42; a failed set moves on to the next monitor.
-                if (SetMonitorBrightness(m.Handle, (uint)(min + Math.Round((max - min) * p / 100.0)))) return p;
+                // 42; a failed set moves on to the next monitor, and with all a successful one does too.
+                if (!SetMonitorBrightness(m.Handle, (uint)(min + Math.Round((max - min) * p / 100.0)))) continue;
+                if (!all) return p;
+                reached = p;
             }
-            return null;
+            return reached;
         }
         finally { DestroyPhysicalMonitors(count, physical); }
     }
@@ -98,7 +123,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Description;
     }
 
+    private delegate bool MonitorCallback(nint monitor, nint hdc, nint rect, nint data);
+
     [DllImport("user32.dll")] private static extern nint MonitorFromPoint(System.Drawing.Point pt, uint flags);
+    [DllImport("user32.dll")] private static extern bool EnumDisplayMonitors(nint hdc, nint clip, MonitorCallback callback, nint data);
     [DllImport("dxva2.dll", SetLastError = true)] private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(nint monitor, out uint count);
     [DllImport("dxva2.dll", SetLastError = true)] private static extern bool GetPhysicalMonitorsFromHMONITOR(nint monitor, uint count, [Out] PhysicalMonitor[] monitors);
     [DllImport("dxva2.dll", SetLastError = true)] private static extern bool DestroyPhysicalMonitors(uint count, PhysicalMonitor[] monitors);
